Any script that wants one small part of the SteamVR wrapper has to depend on all of it. Triggering a haptic pulse, reading a button and checking display frequency share one contract with the screen fade and device indices, so a test stand-in for one concern must supply the rest too. The contract's description is also wrong: it says every query takes a Side, yet several members take none.

Let scripts depend on just hand input, haptics, hand tracking or the headset-wide members. Code using the full wrapper must keep working as it does today, and the descriptions should be true.

ISteamVR_Wrapper is one flat contract covering several jobs. It reads controller state through GetAxis and the press queries, drives haptics, reports hand presence through IsActive, fades the view, and exposes device details such as serialNumber and displayFrequency next to the device indices. Nothing in the type separates these, so depending on any one of them means depending on all of them.

The summary shows how far the type has drifted. It states that every query takes a Side so the hands are always addressed separately. That fits GetAxis and IsActive, but displayFrequency and serialNumber take no Side, and neither does Fade. The sentence describes the hand input part and has been stretched over members that belong to no hand. Rewording it would make it true, but the coupling underneath would remain.

I want to split the members by what they concern and keep ISteamVR_Wrapper as the sum. Hand input holds the presses and the axis. Haptics holds the two HapticFeedback overloads. Hand tracking holds IsActive, GetDeviceIndex, right and left. The last part, ISteamVR_Headset, holds Fade and the device details, which are exactly the members not tied to a hand. The wrapper then inherits IGameObject plus the four parts and declares nothing of its own, so there is only one declaration of each member.

The one real move is the device index group. Today GetDeviceIndex, right and left follow displayFrequency, far from IsActive, although both answer questions about a particular hand. The controller input code asks IsActive for a side and also takes its joystick ID from GetDeviceIndex for a side, so the two are already used together. The comment on GetDeviceIndex says its result is to be compared with right or left, so those three have to stay in the same contract. I keep the SteamVR_HandsManager region around them in their new place, because the grouping still says where they come from.

An alternative is to leave the big interface alone and add extension methods for common combinations. That would shorten some calls, but a script needing only a pulse would still have to receive the full wrapper. Another is to declare the small interfaces separately and repeat the members in ISteamVR_Wrapper. That would give every signature two declarations, with hiding warnings and two descriptions to keep in step. Inheritance avoids both problems.

Take a component that only calls HapticFeedback(side). Under the present lines its field has to be typed ISteamVR_Wrapper, and a stand-in for it must also implement IsActive, Fade, serialNumber and everything else. With the split, the field can be ISteamVR_Haptics and the stand-in needs two methods. Now take a caller holding the full wrapper and asking for GetDeviceIndex(VRSteam.Side.Right). If the implementation answers 3 today, it still answers 3, because the call finds the same signature through the inherited interface and reaches the same implementation.

Existing callers fetch the component as ISteamVR_Wrapper and call the press, axis, IsActive and GetDeviceIndex members on it. All of those remain reachable through that type with unchanged parameters and return types, so the source compiles as it is. Unity's component lookup by interface should also accept the narrower types, since any class implementing the wrapper implements them as well.

There are limits to that compatibility. A class that implements these members as ordinary public methods needs no change, but one that writes explicit implementations qualified with ISteamVR_Wrapper would stop compiling, because the members are now declared on the base interfaces. The implementing class probably uses public members, though that still has to be checked. Any separately built assembly that uses the contract has to be rebuilt, and reflection over ISteamVR_Wrapper alone would no longer list the inherited members. I also have to be sure IGameObject has no member with the same name as one of these, since a clash between sibling base interfaces would make a call ambiguous; that is unlikely, but worth a look.

A test should assign one implementation to the wrapper type and to each of the four parts, then confirm that a call through either view gives the same result, for instance that GetDeviceIndex for the right hand equals right through both. A second stand-in that implements only the haptics contract and records its calls would prove the point of the split, since it compiles only if that contract carries nothing else. Beyond that the compiler does most of the checking, because no behaviour lives in these interfaces.

@@ -4,9 +4,18 @@
 namespace ZALRAZO.Unity
 {
     /// <summary>
+    /// The whole SteamVR wrapper, made up of the narrower contracts below.
+    /// Depend on one of those when only that part is needed.
+    /// </summary>
+    public interface ISteamVR_Wrapper : IGameObject, ISteamVR_HandInput, ISteamVR_Haptics, ISteamVR_HandTracking, ISteamVR_Headset
+    {
+    }
+
+    /// <summary>
+    /// Button and axis state of the controllers.
     /// Every query takes a Side, so the left and right hands are always addressed separately.
     /// </summary>
-    public interface ISteamVR_Wrapper : IGameObject
+    public interface ISteamVR_HandInput
     {
         /// <summary>
         /// get press down boolean, use it with GetPressUp needed for hovering then just after clicking
@@ -27,7 +36,13 @@
         /// get axis float used for an axis like joystick or trigger
         /// </summary>
         float GetAxis(VRSteam.Side side, VRSteam.ButtonID buttonID);
+    }
 
+    /// <summary>
+    /// Haptic pulses, sent to one hand at a time.
+    /// </summary>
+    public interface ISteamVR_Haptics
+    {
         /// <summary>
         /// trigger haptic feddback interface
         /// </summary>
@@ -37,12 +52,39 @@
         /// trigger haptic feedback interface with default parameters
         /// </summary>
         void HapticFeedback(VRSteam.Side side);
+    }
 
+    /// <summary>
+    /// Presence and tracked device index of each hand.
+    /// </summary>
+    public interface ISteamVR_HandTracking
+    {
         /// <summary>
         /// true if hand is inside cameraRigTransform
         /// </summary>
         bool IsActive(VRSteam.Side side);
 
+        #region SteamVR_HandsManager
+        /// <summary>
+        /// Maps a hand to its tracked device index, to be compared with right or left.
+        /// </summary>
+        int GetDeviceIndex(VRSteam.Side side);
+
+        /// <summary>
+        /// Device index of the right hand, matching what GetDeviceIndex returns for Side.Right.
+        /// </summary>
+        int right { get; }
+
+        int left { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Everything that is not tied to a hand: no member here takes a Side.
+    /// </summary>
+    public interface ISteamVR_Headset
+    {
         /// <summary>
         /// fade wrapper
         /// </summary>
@@ -57,17 +99,6 @@
         string serialNumber { get; }
         float secondsFromVsyncToPhotons { get; }
         float displayFrequency { get; }
-        /// <summary>
-        /// Maps a hand to its tracked device index, to be compared with right or left.
-        /// </summary>
-        int GetDeviceIndex(VRSteam.Side side);
-
-        /// <summary>
-        /// Device index of the right hand, matching what GetDeviceIndex returns for Side.Right.
-        /// </summary>
-        int right { get; }
-
-        int left { get; }
 
         #endregion
     }
